When photo tiles are made small, the broken-photo icon and the check mark are still drawn at full size, so they can run past the tile's border. Both should stay within the tile at any normal size, and look as they do now wherever they already fit.

The tile code treats its pictures in two ways. The thumbnail goes through Geometry.AlignAndFitRectangle, so it follows the size of imageBounds. The broken image and the check mark go through Geometry.AlignRectangle with their own Size, which only positions them. Nothing compares that size with the space available. Once imageBounds is smaller than the icon, the icon sticks out past the rectangle that graphics.DrawRectangle draws as the border. Tile size probably does vary in practice, since both photobook wizard panes build the view with a slider data source. How large the two icons really are, and how small the slider goes, still has to be checked.

Calling AlignAndFitRectangle for both icons unconditionally would be shorter, but it probably also enlarges, which would blow a small check mark up across a large tile. I want shrinking only. So I put the choice in one small helper: if the icon is wider or taller than its bounds it is fitted, otherwise it is aligned at its own size exactly as now. Both icons share it because they have the same fault, and each keeps its alignment: MiddleCenter for the broken image, BottomLeft for the check mark.

Take a 48 by 48 broken image and an imageBounds of 34 by 34 at (3, 3). Today centring puts it from -4 to 44 on both axes, well outside a border that runs from 3 to 37. With the helper it becomes 34 by 34 at (3, 3). For a 16 by 16 check mark in a 14 by 14 imageBounds at (3, 3), the inflated bounds are 10 by 12 at (5, 4). Today the mark spans 5 to 21 horizontally and passes the right edge at 17; afterwards it is 10 by 10 at (5, 6).

The comparison is strict, so an icon exactly as large as its bounds keeps its present placement. The check mark is measured against the inflated rectangle, so its margin survives shrinking. The broken image is still rounded to whole pixels and the check mark still is not. An imageBounds of four pixels or less leaves the mark no width at all, and I leave that degenerate case alone. A test should pin down an icon larger than its bounds in one dimension only, one of equal size, and one smaller that must not grow.

@@ -190,7 +190,7 @@
                     graphics.DrawImage(image, Rectangle.Round(Geometry.AlignAndFitRectangle(imageBounds, ContentAlignment.MiddleCenter, image.Size)));
                 } else if (photo.State == PhotoState.Invalid) {
                     if (BrokenImage != null) {
-                        graphics.DrawImage(BrokenImage, Rectangle.Round(Geometry.AlignRectangle(imageBounds, ContentAlignment.MiddleCenter, BrokenImage.Size)));
+                        graphics.DrawImage(BrokenImage, Rectangle.Round(GetIconBounds(imageBounds, ContentAlignment.MiddleCenter, BrokenImage.Size)));
                     }
                 } else {
                     using (Brush brush = new SolidBrush(ForeColor)) {
@@ -198,10 +198,22 @@
                     }
                 }
                 if (validator != null && ValidatedImage != null && validator.Contains(photo.Location)) {
-                    graphics.DrawImage(ValidatedImage, Geometry.AlignRectangle(RectangleF.Inflate(imageBounds, -2, -1), ContentAlignment.BottomLeft, ValidatedImage.Size));
+                    graphics.DrawImage(ValidatedImage, GetIconBounds(RectangleF.Inflate(imageBounds, -2, -1), ContentAlignment.BottomLeft, ValidatedImage.Size));
                 }
                 graphics.DrawRectangle(SystemPens.ActiveBorder, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
             }
+        }
+
+        /// <summary>
+        /// Places an icon at its own size, or shrinks it to fit when the bounds are too small for
+        /// it. Unlike a thumbnail, an icon is never enlarged.
+        /// </summary>
+        private static RectangleF GetIconBounds(RectangleF bounds, ContentAlignment alignment, Size size) {
+            if (size.Width > bounds.Width || size.Height > bounds.Height) {
+                return Geometry.AlignAndFitRectangle(bounds, alignment, size);
+            }
+
+            return Geometry.AlignRectangle(bounds, alignment, size);
         }
 
         /// <summary>
